The user companies list loses its place every time it reloads. After editing a company or making it the default, the selection jumps back to the top row, so the next press of Edit or Default can hit the wrong company. A newly added company is not selected either, and has to be searched for. If the reload fails, the list is left empty although its rows were fine a moment ago.

Keep the same company selected across reloads, even when its row moves. Select a company just added, and leave the current list standing when it cannot be read again.

LoadUserCompanies empties tblUserCompanies before it even enters the try block, then fills the same table again. The binding source is attached to that table, so emptying it leaves no current row, and when rows arrive again the current row becomes the first one. Nothing remembers which company was selected, because the only record of it was the position that has just been lost.

This matters because Edit and Default both act on userCompaniesBindingSource.Current. Take companies A, B and C with B selected. Pressing Default marks B, the list reloads, and Current is now A. If the user then presses Edit, expecting to continue with B, the dialog opens for A. Pressing Default a second time is worse: it quietly moves the default to A.

The early Clear has a second effect. If the read throws, the catch shows error 105 and the method ends with the table already empty. Three good rows become none, and Edit and Default then return at once because there is no current row. The old rows may be slightly out of date after a failed read, but they are more useful than a blank grid, and the error dialog still tells the user that the refresh did not work.

The cure for the second problem is to treat a reload as a replacement that happens only once the new rows are in hand. I read into a separate table, tblFresh, and only after Fill succeeds do I clear tblUserCompanies and merge the fresh rows into it. The shared table remains the same instance, so the binding source needs no rebinding. Swapping in a new DataTable and resetting the DataSource would also work, but it gives up the arrangement the form is built around and risks losing a sort the user has applied to the grid.

For the selection I remember the PKId rather than just the row index. The query orders by tblCompanies.Name, so renaming a company can move its row. If B is renamed to D, the order becomes A, C, D. Restoring index 1 would land on C, whereas looking up the key finds the renamed company at index 2. The lookup walks the binding source rather than the table, because a position only makes sense in the order the grid shows, which can differ from the table if the user has sorted a column.

I considered BindingSource.Find for that lookup. It needs the PKId column to be known to the binding source, and after a failed first load the table is bound with no columns at all. I am not certain how the binding source treats columns that appear later, so a short loop over the rows is the safer choice. This is a list of a firm's own companies, probably a handful, so the cost of a linear walk is of no interest.

The remembered company may also be gone, for example because someone else removed it in the meantime. Then the old index is the best remaining hint, capped to the last row. With C selected at index 2 and only A and B coming back, the lookup fails and the position becomes the smaller of 2 and 1, which is B. If nothing comes back, the cap gives -1, which is what an empty binding source already reports, so the assignment does nothing.

The first load needs no special handling. It runs before the binding source is given its table, so there should be no current row, the remembered key is null and no restoring is attempted. The form then opens on the first row as it does today. The main form creates this form without arguments and a test does the same, so the constructor keeps its shape.

A newly added company needs something more, since its key is not known here. NewUserCompanyForm may well hold it, but I would have to check what it exposes, and this form can work it out by itself. I collect the keys in the table just before the reload and again just after it, and whatever is in the second list but not in the first has been added. With A and C listed and A selected, adding B gives A, B, C. Today A ends up current; with the comparison, B is selected at index 1.

That comparison can find more than one new key if another workstation has added a company since the list was last read. I cannot tell then which one belongs to this user, and guessing could select a stranger's row, so I only move the selection when exactly one key is new. Otherwise the company that was selected before stays selected. A failed read finds no new keys, because the table has not changed, and so the selection is left alone too. A cancelled dialog still triggers no reload.

Restoring the selection, Edit and Default all need the same thing, the key of the current row. I put that in one property, SelectedUserCompanyGuid, returning null when there is no current row, and let both buttons use it for their early return and for the key they pass on. The value handed to UserCompanyGuid and to the @PKId parameter is the same Guid as now. The SQL and the reload that follows a failed update stay as they are, though the selected company now remains selected after that reload.

I use List<Guid> for the key collections rather than a set type. It needs only System.Collections.Generic, and asks nothing further of the project's references. The comparison is quadratic in principle, which does not matter for a list this short. I also leave the scroll offset alone: setting the position makes the grid bring the current row into view, which is what the user needs, even if the row does not sit at precisely the same height as before.

A test should pin down the cases where a plain index would go wrong: a rename that moves the selected row, a removal of the selected last row, one added company against two, and a read that throws while rows are showing. In the last case the row count and the current key should both be unchanged. These need a test database or some way to make the read fail, and the error dialog is modal, so an automated test of that case has to deal with it. The reload after Default is the simplest to begin with: select B, press Default, and expect B to be both the default and the current row.

@@ -2,10 +2,12 @@
  * Lists the user companies with their names and default flag, and lets the user add one, edit the
  * selected one, or make it the only default. Every action ends by calling LoadUserCompanies, which
  * refills the same DataTable in place. Since the binding source stays attached to that table, the
- * grid shows the new rows without being rebound. Database errors are caught and shown in an error
- * dialog.
+ * grid shows the new rows without being rebound. A reload keeps the same company selected, and a
+ * company that was just added becomes the selected one. Database errors are caught and shown in an
+ * error dialog; when the list cannot be read, the rows already shown stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,10 +38,55 @@
             dataGridView1.DataSource = userCompaniesBindingSource;
         }
 
+        /// <summary>
+        /// PKId of the company on the current row, or null when there is no current row.
+        /// </summary>
+        private Guid? SelectedUserCompanyGuid
+        {
+            get
+            {
+                DataRowView row = (DataRowView)userCompaniesBindingSource.Current;
+                if (row == null)
+                {
+                    return null;
+                }
+                return (Guid)row["PKId"];
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given company current. Returns false when it is not in the list.
+        /// </summary>
+        private bool SelectUserCompany(Guid userCompanyGuid)
+        {
+            // Walks the binding source, not the table, because the grid may be sorted differently.
+            for (int i = 0; i < userCompaniesBindingSource.Count; i++)
+            {
+                if ((Guid)((DataRowView)userCompaniesBindingSource[i])["PKId"] == userCompanyGuid)
+                {
+                    userCompaniesBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<Guid> GetUserCompanyGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (DataRow row in tblUserCompanies.Rows)
+            {
+                guids.Add((Guid)row["PKId"]);
+            }
+            return guids;
+        }
+
         private void LoadUserCompanies()
         {
-            // Clearing first stops a reload from appending duplicates of the rows already loaded.
-            tblUserCompanies.Clear();
+            Guid? selectedGuid = SelectedUserCompanyGuid;
+            int selectedPosition = userCompaniesBindingSource.Position;
+            // Read into a separate table, so that a failed read leaves the shown rows alone.
+            DataTable tblFresh = new DataTable(tblUserCompanies.TableName);
             try
             {
                 // The join takes the name from the tblCompanies row whose PKId equals the user
@@ -47,7 +94,15 @@
                 // current row, though the grid shows only Name and DefaultCompany.
                 using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT tblUserCompanies.PKId, tblCompanies.Name, tblUserCompanies.DefaultCompany FROM tblUserCompanies INNER JOIN tblCompanies ON tblCompanies.PKId = tblUserCompanies.PKId ORDER BY tblCompanies.Name", Settings.Default.TalriDorDBConnectionString))
                 {
-                    adapter.Fill(tblUserCompanies);
+                    adapter.Fill(tblFresh);
+                }
+                // Clearing first stops the merge from appending duplicates of the rows already loaded.
+                tblUserCompanies.Clear();
+                tblUserCompanies.Merge(tblFresh);
+                if (selectedGuid != null && !SelectUserCompany(selectedGuid.Value))
+                {
+                    // The company is gone from the list, so stay as near to its old row as possible.
+                    userCompaniesBindingSource.Position = Math.Min(selectedPosition, userCompaniesBindingSource.Count - 1);
                 }
             }
             catch (Exception ex)
@@ -68,19 +123,28 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 // Reloads only on OK, so a cancelled dialog leaves the list untouched.
+                List<Guid> knownGuids = GetUserCompanyGuids();
                 LoadUserCompanies();
+                List<Guid> addedGuids = GetUserCompanyGuids();
+                addedGuids.RemoveAll(knownGuids.Contains);
+                // With several new rows it is unclear which one was added here, so the selection stays.
+                if (addedGuids.Count == 1)
+                {
+                    SelectUserCompany(addedGuids[0]);
+                }
             }
             form.Dispose();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (userCompaniesBindingSource.Current == null)
+            Guid? selectedGuid = SelectedUserCompanyGuid;
+            if (selectedGuid == null)
             {
                 return;
             }
             UserCompanyForm form = new UserCompanyForm();
-            form.UserCompanyGuid = (Guid)((DataRowView)userCompaniesBindingSource.Current)["PKId"];
+            form.UserCompanyGuid = selectedGuid.Value;
             form.ShowDialog(this);
             form.Dispose();
             // Reloads whatever the dialog result was.
@@ -89,7 +153,8 @@
 
         private void buttonDefault_Click(object sender, EventArgs e)
         {
-            if (userCompaniesBindingSource.Current == null)
+            Guid? selectedGuid = SelectedUserCompanyGuid;
+            if (selectedGuid == null)
             {
                 return;
             }
@@ -100,7 +165,7 @@
                     // Both statements run in one batch with the same key. With companies A, B and
                     // C and B selected, A and C get 0 and B gets 1, so B ends as the only default.
                     SqlCommand command = new SqlCommand("UPDATE tblUserCompanies SET DefaultCompany = 0 WHERE PKId <> @PKId; UPDATE tblUserCompanies SET DefaultCompany = 1 WHERE PKId = @PKId", connection);
-                    command.Parameters.AddWithValue("@PKId", ((DataRowView)userCompaniesBindingSource.Current)["PKId"]);
+                    command.Parameters.AddWithValue("@PKId", selectedGuid.Value);
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
